Roger's touch handler repeats the same switch logic four times: match the hit transform, check and set the flag, play the plus-one sound, the clip and the church sound. The copies already differ in indentation and could drift apart. The handler should state the switch behaviour once, without changing what happens.

In `touchMe`, every collision first bumps `numberOfTouched` and plays a random sound. Then four nearly identical `if` blocks follow. Each compares `coll.transform` with one of `childSwitch`…`childSwitch3`, requires its own flag (`On`…`On3`) to be false, and then does the same steps. It sets the flag, plays the plus-one sound, plays the clip with `animator.Play (clip, -1, 0.0f)` and plays the church sound. Only three things vary: the transform, the flag and the clip name ("Roger", "Roger1", "Roger2", "Roger3"). The first copy's church call is already indented differently from the others. That is the kind of drift that turns into a real divergence when someone edits one block and misses the rest.

I want one private helper that takes the collision, the switch transform, the flag by `ref`, and the clip name, plus four one-line calls in the same order. I considered turning the transforms, flags and clip names into arrays. That would mean reworking the fields, `Awake` and the four resets in `Initialize`, which is a much wider change for the same gain. Passing the existing bool fields by `ref` keeps them as they are, so `Initialize` still re-arms each switch by clearing its flag. The comment above the checks still describes the behaviour accurately: matched by transform, guarded by its own flag, at most once until the next `Initialize`.

The behaviour has to stay identical. The random sound still comes first. The switches are still checked in order 0 to 3, and the sound order inside a switch is still plus-one, clip, church. For example, if a collision hits `childSwitch2` while `On2` is false, the current code sets `On2`, plays plus-one, "Roger2" and church. The helper does the same through the third call. A second hit on the same switch leaves only the touch count and the random sound today, and will do so afterwards too, because the helper returns early when `isOn` is true. If a switch child is missing, its field is probably null. `coll.transform` is never null, so it matches nothing, as before.

A test should pin down two things. Each switch fires its own clip exactly once between `Initialize` calls. A hit on Main itself only increments the touch count and plays a random sound.

@@ -84,35 +84,20 @@
 		// Each switch is matched by the collided transform and guarded by its own flag, so it
 		// plays its clip, the plus-one sound and the church sound at most once until the next
 		// Initialize.
-		if (coll.transform == childSwitch && On == false) {
-			On = true;
-			gController.soundManager.PlayPlusOneSound ();
-			animator.Play ("Roger", -1, 0.0f);
-				gController.soundManager.PlayChurchSound ();
-		
+		FireSwitch (coll, childSwitch, ref On, "Roger");
+		FireSwitch (coll, childSwitch1, ref On1, "Roger1");
+		FireSwitch (coll, childSwitch2, ref On2, "Roger2");
+		FireSwitch (coll, childSwitch3, ref On3, "Roger3");
+	}
+
+	private void FireSwitch(Collision2D coll, Transform switchTransform, ref bool isOn, string clip){
+		if (coll.transform != switchTransform || isOn) {
+			return;
 		}
-		if (coll.transform == childSwitch1 && On1 == false) {
-			On1 = true;
-			gController.soundManager.PlayPlusOneSound ();
-			animator.Play ("Roger1", -1, 0.0f);
-			gController.soundManager.PlayChurchSound ();
-		}
-		if (coll.transform == childSwitch2 && On2 == false) {
-			On2 = true;
-			gController.soundManager.PlayPlusOneSound ();
-			animator.Play ("Roger2", -1, 0.0f);
-			gController.soundManager.PlayChurchSound ();
-
-		}
-		if (coll.transform == childSwitch3 && On3 == false) {
-			On3 = true;
-			gController.soundManager.PlayPlusOneSound ();
-			animator.Play ("Roger3", -1, 0.0f);
-			gController.soundManager.PlayChurchSound ();
-
-		}
-
-
+		isOn = true;
+		gController.soundManager.PlayPlusOneSound ();
+		animator.Play (clip, -1, 0.0f);
+		gController.soundManager.PlayChurchSound ();
 	}
 
 
